A token counts as valid in `AccessToken.IsValid` right up to the instant it expires. A request that starts a moment before expiry can therefore go out with a token that lapses while it is in flight. Callers also have no way to ask how long a token has left, so they cannot renew a session ahead of time.

I'd like an optional safety margin that makes a token read as expired slightly early. It should be settable once for every token the SDK creates, including the ones built on login and on load. Callers should also be able to query the remaining lifetime or ask whether the token expires within a given span. With no margin configured, behaviour must stay exactly as it is today.

Today `IsValid` first checks that `Token` is not null or empty. It then returns the result of `DateTime.Compare (DateTime.Now, ExpiresAt) < 0` inside a try/catch that maps any exception to false. A token that expires one second from now is reported valid. Several services gate their requests on `IsValid` and then put `Token` into a session header. Such a request can leave the device with a token that the server sees as expired when it arrives. Nothing in the class lets a caller allow for that gap, and nothing tells a caller how much time remains.

The fix is a margin: a non-negative `TimeSpan` that the validity check subtracts from the remaining lifetime. With a margin of zero the check must be identical to today's. The current condition is Now < ExpiresAt, which is the same as ExpiresAt − Now > 0. I can rewrite it as `ExpiresAt - DateTime.Now > ExpiryMargin`, and a zero margin gives exactly the old result. DateTime subtraction, like `DateTime.Compare`, works on ticks and ignores `Kind`. Tokens parsed from the server and tokens loaded from PlayerPrefs are therefore compared the same way they are now.

The default expiry of `DateTime.MinValue` needs care. Subtracting Now from MinValue gives a large negative `TimeSpan`. That fits comfortably in a long tick count, so nothing throws, and a negative span is never greater than a non-negative margin. An unset expiry keeps reading as expired. The existing comment says exactly that for the zero case, and I rephrase it in terms of the remaining span. I keep the try/catch around the comparison so the method's failure mode stays the same.

Where the margin lives is the real design question. A per-instance property alone is not enough, because the program replaces its token object rather than mutating it. Logging in assigns the result of `ParseJson` to the client's `AccessToken`, and loading hands a fresh instance to a callback. Both paths construct a new `AccessToken`, so a margin set on the client's current token would be lost at the next login. I therefore add a static `DefaultExpiryMargin` that the parameterless constructor copies into the new instance. `ParseJson` and `LoadAccessTokenCoroutine` both go through `new AccessToken ()`, so every token the SDK builds picks up the configured default without either method changing. The per-instance `ExpiryMargin` stays available for a caller who wants to tune one token, and existing instances keep their own value when the default changes later.

I considered passing a margin into `IsValid` as a parameter instead. That would leave the check spread across every service that calls `IsValid ()`, and each would need its own value. A setting on the token puts the policy in one place and leaves every existing call site untouched. I also considered storing the margin with the token in PlayerPrefs. The margin is client policy, not session data, and the stored keys `AccessToken` and `ExpiresAt` and their encrypted text must stay as they are. So `Save` and `Load` are left alone.

Both setters reject negative spans with `ArgumentOutOfRangeException`. A negative margin would make a token look valid after its stated expiry, which is never what a caller wants from a safety margin. Failing loudly beats silently extending sessions. `Clear` does not touch the margin: it wipes session data and stored keys, and the margin is configuration that should survive a logout.

For looking ahead I add a read-only `RemainingLifetime`. It returns `ExpiresAt - DateTime.Now` clamped at zero, and zero whenever `Token` is null or empty. `Clear` sets `Token` to null, so a cleared token then reports zero. The margin deliberately does not affect this value; it reports the server's expiry as is. A caller that wants to schedule a renewal can compare it with whatever lead time it likes.

I also add `ExpiresWithin (TimeSpan span)`. It is true when there is no token or when the remaining span is at most the given span. The "at most" matters: `IsValid` becomes the exact negation of `ExpiresWithin (ExpiryMargin)`, with strict greater-than on one side and less-or-equal on the other. The two never disagree at the boundary. `ExpiresWithin` rejects a negative span like the setters do. Otherwise a token that expired a moment ago, asked about a span of minus ten seconds, would answer false, which reads as "still fine" and is misleading.

A worked example helps. Take a token whose `ExpiresAt` is three seconds after now. Today `IsValid` returns true. Under the new lines with the default margin of zero, ExpiresAt − Now is three seconds, which is greater than zero, so it is still true. `RemainingLifetime` is about three seconds, and `ExpiresWithin` of five seconds is true. If the application sets `DefaultExpiryMargin` to ten seconds before logging in, the parsed token gets that margin. Three seconds is not greater than ten, so `IsValid` now returns false, and the service returns its usual not-logged-in path instead of sending a doomed request.

Second example: a token loaded from prefs where `ExpiresAt` was missing and fell back to `DateTime.MinValue`. The old comparison says Now is not before MinValue, so the result is false. The new subtraction gives a hugely negative span, which is not greater than any margin, so the result is still false. `RemainingLifetime` reports zero and `ExpiresWithin` of any non-negative span reports true. A token whose `Token` is empty behaves the same as before: false from `IsValid` before any date arithmetic runs.

One caller already assigns the public `expiresAt` field directly to a past time and then saves. That keeps working, because the field and the `ExpiresAt` accessor are untouched. Every existing use of `Token`, `IsValid`, `Save`, `Load`, `Clear`, `ParseJson` and `UserAgreementState` compiles and returns the same results while the default margin stays zero. The header comment at the top of the class describes `IsValid` and the class's surface, so I extend it to mention the margin and the two look-ahead members and keep it truthful.

Tests should pin down several things. With a zero margin, a token expiring one second ahead is valid and one that expired one second ago is not. Setting a margin larger than the remaining time flips the first to invalid. Changing `DefaultExpiryMargin` affects tokens built afterwards, including one returned by `ParseJson`, but not one built before. Both setters and `ExpiresWithin` throw on negative spans. `RemainingLifetime` is zero for a cleared or never-set token. `IsValid ()` equals `!ExpiresWithin (ExpiryMargin)` for tokens on either side of the margin.

Because `DefaultExpiryMargin` is static, tests that change it must restore it afterwards. Otherwise they leak into other tests that rely on today's exact-expiry behaviour.

@@ -3,8 +3,9 @@
  * stores it encrypted in PlayerPrefs under the keys AccessToken and ExpiresAt. ParseJson fills a
  * new instance from the response. Save writes both fields through Cipher, and Load reads them back
  * in a coroutine that waits for both decrypt callbacks before passing the instance to the caller.
- * IsValid checks that a token is present and not yet expired. Clear wipes the fields and the
- * stored keys.
+ * IsValid checks that a token is present and not yet expired, treating it as expired once less
+ * than its expiry margin remains (zero unless configured). RemainingLifetime and ExpiresWithin
+ * let callers look ahead to renew a session early. Clear wipes the fields and the stored keys.
  */
 using System;
 using System.Collections;
@@ -19,9 +20,14 @@
 	{
 		private string token = string.Empty;
 		public DateTime expiresAt = DateTime.MinValue;
+		private TimeSpan expiryMargin = TimeSpan.Zero;
+		private static TimeSpan defaultExpiryMargin = TimeSpan.Zero;
 		
 		public AccessToken()
 		{
+			// Every new instance, including those built by ParseJson and Load, starts with the
+			// currently configured default margin.
+			expiryMargin = defaultExpiryMargin;
 		}
 		
 		public string Token {
@@ -32,6 +38,43 @@
 		public DateTime ExpiresAt {
 			get { return expiresAt; }
 			protected set { expiresAt = value; }
+		}
+		
+		// Safety margin applied by IsValid: a token whose expiry lies within this span of now
+		// already reads as expired, so a request is not sent with a token that runs out while
+		// it is in flight. Zero keeps the exact comparison against ExpiresAt.
+		public TimeSpan ExpiryMargin {
+			get { return expiryMargin; }
+			set {
+				if (value < TimeSpan.Zero) {
+					throw new ArgumentOutOfRangeException ("value", "The expiry margin must not be negative.");
+				}
+				expiryMargin = value;
+			}
+		}
+		
+		// Margin given to every AccessToken created afterwards. Instances that already exist
+		// keep their own margin.
+		public static TimeSpan DefaultExpiryMargin {
+			get { return defaultExpiryMargin; }
+			set {
+				if (value < TimeSpan.Zero) {
+					throw new ArgumentOutOfRangeException ("value", "The expiry margin must not be negative.");
+				}
+				defaultExpiryMargin = value;
+			}
+		}
+		
+		// Time left before the token expires, ignoring the margin. Zero when there is no token
+		// or the expiry has already passed.
+		public TimeSpan RemainingLifetime {
+			get {
+				if (string.IsNullOrEmpty (Token)) {
+					return TimeSpan.Zero;
+				}
+				TimeSpan remaining = ExpiresAt - DateTime.Now;
+				return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+			}
 		}
 		
 		public UserAgreementStatus UserAgreementState {
@@ -93,13 +136,26 @@
 			}
 			bool valid;
 			try {
-				// With the default MinValue expiry this comparison is false, so an unset expiry
-				// reads as expired.
-				valid = DateTime.Compare (DateTime.Now, ExpiresAt) < 0;
+				// The remaining span must exceed the expiry margin. With the default MinValue
+				// expiry the remaining span is negative, so an unset expiry reads as expired.
+				valid = ExpiresAt - DateTime.Now > ExpiryMargin;
 			} catch {
 				valid = false;
 			}
 			return valid;
+		}
+		
+		// True when there is no token, or when it has expired or expires within the given span
+		// from now. IsValid () is the negation of ExpiresWithin (ExpiryMargin).
+		public bool ExpiresWithin (TimeSpan span)
+		{
+			if (span < TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException ("span", "The span must not be negative.");
+			}
+			if (string.IsNullOrEmpty (Token)) {
+				return true;
+			}
+			return ExpiresAt - DateTime.Now <= span;
 		}
 
 		public static void Load (Action<AccessToken> callback)
